The partner screen loses the player's place in the grid. Whenever the tab that is showing is rebuilt, for example after a chip is composed, the grid jumps away from the row being looked at and normally replays its entry animation. Switching between the partner and chip tabs also sends each back to the top. While the screen stays open, each tab should hold its own scroll position through rebuilds and tab switches, and a rebuild of the tab already showing should not replay the entry animation. Fresh opens, empty tabs and returning from a partner's detail screen should behave as they do now.

Both tabs share one list, m_listPartner, and each fill method starts the same way: it records the tab in m_curShowType, sets the slider to 0 and clears the list. That is right for a first fill. But neither method asks whether its tab was already on screen, so a rebuild triggered by a data change is treated exactly like a first visit.

The two methods end differently. The partner fill calls AdjustSize and then either restores m_fPreSlider, when m_bBackView is set, or calls ResetAnim. The chip fill calls AdjustSize and always calls ResetAnim; its own comment says it never restores a saved slider. So a player halfway down the chips who causes a rebuild lands at the top and watches the rows animate in again.

The partner tab has a subtler version of the same fault. m_bBackView is not cleared once it has been used; according to its summary, only the close button, the chip tab and OnDestroy reset it. After a return from the detail screen, every later rebuild therefore goes back to m_fPreSlider, the value saved when the partner was opened, no matter how far the player has scrolled since. The place is lost there too, only to an old position instead of the top.

Take the chip tab with m_fSliderValue at 0.5 when its data changes. Today the fill sets the slider to 0, rebuilds the rows and runs ResetAnim, so the player ends at 0. With the new lines, 0.5 is stored before the reset, the rows are rebuilt, AdjustSize runs, and SetSlider receives 0.5 with no animation. The same rows stay in view as long as the order and number of chips have not moved much.

Now take a return from a partner with m_fPreSlider at 0.3, after which the player scrolls to 0.7 and the partner data changes. Today m_bBackView is still true, so the rebuild puts the slider at 0.3. With the new lines the saved value is used only for the first fill of the instance; the rebuild reads 0.7 from the list and puts 0.7 back.

I want one remembered value per tab, kept in the instance and indexed by ShowType. A single shared value cannot work, because the two tabs have different contents and a position in one says nothing about the other. Making it static like m_fPreSlider would be wrong as well: a player who closes the screen and opens it again later expects to start at the top. MainBottom opens this screen through Instance(true), and that entry must keep its fresh look.

The alternative the code suggests is to reuse m_bBackView and m_fPreSlider for rebuilds by setting both just before each one. I decide against it. That pair has a clear meaning, carrying the position across a close and reopen, and the chip tab deliberately clears it. Mixing the two would let a tab switch leak into a later reopen, which is what that clearing exists to prevent. Its comment speaks of any saved position, though, so it has to become more precise.

The other option is a flag parameter on both fill methods, passed by whoever triggers a rebuild. It is not needed, because the fill can work it out: if m_curShowType already equals the tab being filled, this is a rebuild. That comparison must happen before m_curShowType is overwritten, and the slider must be read before it is set to 0. Since both methods need that order, I put the opening steps in one shared helper and the closing steps in another, so neither tab can get the sequence wrong on its own.

The opening helper has three cases. If no tab has been shown yet and m_bBackView is set, it seeds the tab's slot from m_fPreSlider and asks for the place to be kept, even when that value is 0, which matches the present return path. If some tab is showing, it stores that tab's slider in that tab's slot, whether this is a rebuild or a switch. On an ordinary first open there is nothing to store, and the slot stays at 0.

The animation rule follows from this. A rebuild of the showing tab never animates, even at the top, because nothing new has been entered. A switch to a tab with a nonzero remembered position restores it without animation, as the return path already does for partners. A switch to a tab that is at the top, or has not been visited, keeps the animation it has today. Comparing the float with 0 exactly is safe enough: 0 is the array's starting value, and a tiny nonzero value only means a restore that looks like the top.

Empty tabs need care. When a tab has no items it shows a single row with shortcut buttons and turns rolling off, so putting an old position back could push that row out of view. The fill methods therefore ask for the place to be kept only when len is above 0; otherwise the closing helper takes the ResetAnim path, as a plain empty fill does now.

A rebuild can also leave fewer rows than before, for instance when composing uses up a chip. The remembered value is then applied to a shorter list. The scroll probably limits a value past the end, and the present return path already relies on that if partners change while the detail screen is open, but it is the one thing I want to check in the running game by composing the last chip of the final row while scrolled to the bottom. AdjustSize has to come before the restore, as it does now, so that the value is applied to the new content size.

Code outside this class should notice little. GameUIManager reads m_fSliderValue from m_listPartner, and that field still holds the live position; it is simply no longer 0 after a rebuild. No signature changes, the two statics keep their names and their reset points, and PartnerComparer, which several other screens create, is not involved. The summary on m_bBackView should say that only the first fill after opening uses it, since that is now the rule.

Tests should pin the visible results. A rebuild at 0.5 ends at 0.5 without ResetAnim, on either tab. Partner at 0.4, then chips scrolled to 0.6, then partner again gives 0.4, and chips again gives 0.6. Returning with a saved 0.3, scrolling to 0.7 and rebuilding gives 0.7. A fresh open starts at 0 with the animation, and a tab that becomes empty shows its single row from the top.

@@ -42,14 +42,21 @@
     }
 	/// <summary>
 	/// Static, so it outlives the instance. The UIPartnerMain close callback sets it to true just
-	/// before reopening this screen. ShowAllPartner then restores m_fPreSlider instead of replaying
-	/// the entry animation. The close button, the chip tab and OnDestroy reset it.
+	/// before reopening this screen. The first fill after opening then restores m_fPreSlider instead
+	/// of replaying the entry animation; later fills use m_fTabSlider. The close button, the chip tab
+	/// and OnDestroy reset it.
 	/// </summary>
 	internal static bool m_bBackView = false;
 	/// <summary>
 	/// Scroll value of the partner list, saved in OnClickPartner when a partner is opened.
 	/// </summary>
 	private static float m_fPreSlider = 0f;
+	/// <summary>
+	/// Scroll value each tab had when it was last left or rebuilt, indexed by ShowType. It belongs
+	/// to the instance, so a freshly opened screen starts every tab at the top. 0 means the tab was
+	/// at the top or has not been shown yet.
+	/// </summary>
+	private float[] m_fTabSlider = new float[(int)ShowType.E_CHIPS + 1];
 
     protected override void OnCreate()
     {
@@ -228,8 +235,9 @@
 			AudioManager.Play("audio/anchu_fanye.wav.audio");
         }
         m_bTableSound = true;
-		// Leaving the partner tab drops any saved scroll position, so a later reopen does not
-		// apply a stale partner-list slider.
+		// Leaving the partner tab drops the scroll position saved for a reopen, so a later reopen
+		// does not apply a stale partner-list slider. The place kept for switching back to the tab
+		// while the screen stays open is held separately in m_fTabSlider.
 		m_bBackView = false;
 		m_fPreSlider = 0f;
         ShowAllPartnerChips();
@@ -338,6 +346,50 @@
         IGameUI<ItemGetWay>.Instance().ShowGetway(item.m_Config);
     }
 
+    /// <summary>
+    /// Common start of both tab fills. Remembers where the showing tab is scrolled to, makes type
+    /// the current tab and empties the list. Returns true when the fill should end at the
+    /// remembered place of the tab: on a rebuild of the tab already showing, on the first fill
+    /// after coming back from UIPartnerMain, or when the tab was left scrolled down.
+    /// </summary>
+    bool BeginFill(ShowType type)
+    {
+        // Both checks need the old tab and the live slider, so they come before the reset below.
+        bool bKeepView = m_curShowType == type;
+        if (m_curShowType != ShowType.E_NULL)
+        {
+            m_fTabSlider[(int)m_curShowType] = m_listPartner.m_fSliderValue;
+        }
+        else if (m_bBackView)
+        {
+            m_fTabSlider[(int)type] = m_fPreSlider;
+            bKeepView = true;
+        }
+        m_curShowType = type;
+        m_listPartner.m_Scroll.SetSlider(0);
+        m_listPartner.Clear();
+        return bKeepView || m_fTabSlider[(int)type] != 0f;
+    }
+
+    /// <summary>
+    /// Common end of both tab fills, called once all rows are added. With bKeepView the current tab
+    /// goes back to its remembered place and stands still. Otherwise it stays at the top and
+    /// replays the list animation, starting on the next game frame.
+    /// </summary>
+    void EndFill(bool bKeepView)
+    {
+        // The size must match the new rows before a slider value is applied to them.
+        m_listPartner.AdjustSize();
+        if (bKeepView)
+        {
+            m_listPartner.m_Scroll.SetSlider(m_fTabSlider[(int)m_curShowType]);
+        }
+        else
+        {
+            m_listPartner.ResetAnim(3000, GameRoot.m_uGameFrame + 1);
+        }
+    }
+
 
     /// <summary>
     /// Rebuilds the partner tab. It styles the tabs, groups and sorts RolePartner.m_ListPartners
@@ -355,11 +407,8 @@
         m_txtChip.SetDefaultColor(4292004802u);
         m_txtPartner.SetFontScale(1.1f);
         m_txtChip.SetFontScale(1.0f);
-        m_curShowType = ShowType.E_PARTNER;
-        // The slider is reset before clearing; back-view restores the saved value only after
-        // AdjustSize below.
-        m_listPartner.m_Scroll.SetSlider(0);
-        m_listPartner.Clear();
+        // Resets the slider and clears the list; a remembered place is restored only in EndFill.
+        bool bKeepView = BeginFill(ShowType.E_PARTNER);
         allPartnerList.Clear();
         m_uiPanel.SetObjectVisible("image_capacity_bg0", true);
         m_uiPanel.SetObjectVisible("image_capacity_bg1", true);
@@ -509,11 +558,8 @@
             tips.SetText(StringManager.GetString("BAG_EMPTY_5"));
             m_listPartner.m_bRollEnable = false;
         }
-        m_listPartner.AdjustSize();
-		// Coming back from UIPartnerMain restores the saved scroll. Any other fill replays the
-		// list animation, starting on the next game frame.
-		if (m_bBackView) m_listPartner.m_Scroll.SetSlider(m_fPreSlider);
-        else m_listPartner.ResetAnim(3000, GameRoot.m_uGameFrame + 1);
+        // The empty-bag row is never scrolled, so a remembered place applies only to real rows.
+        EndFill(bKeepView && len > 0);
         uint capacity = RoleInfo.m_Vip.m_uCapacity;
         m_txtCapacity.SetVisible(true);
         // The count includes the "first" partner. Example: 23 partners with VIP capacity 50 shows
@@ -661,9 +707,8 @@
         m_txtPartner.SetFontScale(1f);
         m_txtChip.SetDefaultColor(4294898658u);
         m_txtChip.SetFontScale(1.1f);
-        m_curShowType = ShowType.E_CHIPS;
-        m_listPartner.m_Scroll.SetSlider(0);
-        m_listPartner.Clear();
+        // Resets the slider and clears the list; a remembered place is restored only in EndFill.
+        bool bKeepView = BeginFill(ShowType.E_CHIPS);
         m_txtCapacity.SetVisible(false);
         m_btnAddCapacity.SetVisible(false);
         m_btnSellPartner.SetVisible(false);
@@ -809,9 +854,8 @@
             tips.SetText(StringManager.GetString("BAG_EMPTY_6"));
             m_listPartner.m_bRollEnable = false;
         }
-        m_listPartner.AdjustSize();
-        // The chip tab always replays the list animation; it never restores a saved slider.
-        m_listPartner.ResetAnim(3000, GameRoot.m_uGameFrame + 1);
+        // As on the partner tab, the empty-bag row is never scrolled to a remembered place.
+        EndFill(bKeepView && len > 0);
     }
 
     /// <summary>
